The zone groups provider assumes that every `zonesgroup` row is complete and still there. One row with a NULL title or description makes `GetAll` throw, so no group loads at all. Saving a group whose row has meanwhile been deleted writes nothing, yet `Save` returns true and the user's change is silently lost.

Such incomplete rows should load with empty text in place of the missing value. `Save` should return false when an existing group no longer has a row, without recreating it. Saving values identical to the stored ones must still count as success.

The provider takes two things for granted about the `zonesgroup` table: that each row has both texts, and that a group which already has an id still has its row. Neither is checked. The first assumption fails loudly and takes far too much down with it; the second fails without a sound. I want to treat them together, because both concern what the provider tells its caller when the table is not in the expected state.

On the loading side, the loop in `GetAll` builds each `ZonesGroup` straight from `reader.GetString("Title")` and `reader.GetString("Description")`. The comment above those calls already admits that `GetString` throws on NULL. The exception leaves the loop, so the groups read before the bad row are lost along with those after it.

Take a table with three rows: id 1 with both texts, id 2 titled Fields with a NULL description, and id 3 with both texts. Today the first pass adds group 1, the second throws, and the caller gets no list. With the new reading code the caller gets three groups, and the second has the title Fields, the id 2 and an empty description. A missing description is a trivial defect in a row and should not cost anyone the whole list.

I choose the empty string over null for the missing value. Until now a group that came out of `GetAll` always had two non-null strings, because anything else threw. Code that displays or compares these texts probably relies on that, and an empty string keeps the promise. It is also a value that a row could already hold and that already passes through the same constructor.

I could skip incomplete rows instead, but a skipped group would vanish from the list while its row stays in the table, and zones that belong to it would probably look orphaned. I could also wrap the columns in IFNULL inside the SELECT. That would work, but it hides the rule in a query string, while the reading of a row is where someone will look for it. A small reader helper that takes the column name serves both texts and keeps the query as it is.

A NULL title gets the same treatment. A group without a name is awkward to look at, but it can be seen, and a user can then give it a name. I do not want to invent a placeholder title, since it could be saved back as though somebody had typed it.

There is one consequence to accept. If a group loaded from a row with a NULL description is later saved, `UPDATE_ONE` sets both columns, so the NULL becomes an empty string. That only happens on an explicit save, and it leaves the row in a better state than before. Loading alone writes nothing.

On the saving side, the update branch calls `command.ExecuteNonQuery()`, throws its result away and returns true. The comment there says as much: true comes back even if no row matched the id. Suppose a group with id 7 is held in memory while another workstation deletes row 7. The update touches zero rows, `Save` returns true, and the new title is stored nowhere. The method has a boolean result for precisely this question, and it never answers false.

The obvious fix is to return whether the affected count is above zero, but that is not quite safe. With this MySQL client the count normally means rows found, yet a connection option can make it mean rows actually changed. Under that option, saving a group whose title and description are already stored gives zero although the row is there. I have not established how `DbCommon` builds its connection string, so the code should be right under both meanings.

So a positive count returns true at once, and only a zero count leads to a second question: does a row with this id exist? I ask it with a `SELECT COUNT(*)` on the connection that is already open. For the deleted group 7 the count is 0 and `Save` returns false. For an existing group 7 saved with identical texts, the update may report 0 or 1, but the result is true either way. The extra query runs only in the zero case, so an ordinary save costs what it does today. Another client could still delete or add the row between the two statements, but the answer then simply describes the table at the moment of the check, and a transaction seems out of proportion.

I also considered inserting the row again when it is missing. That would turn an edit on one workstation into an undo of a deletion on another, which nobody asked for. Throwing an exception is another option, but the signature already offers a way to report failure, and callers that pass a stale group today are not prepared for a new exception. Returning false is the least surprising answer, and the doc comment should state exactly when it happens.

The callers I know of fit this. The application start-up and most test set-ups only construct the provider and hand it to `ZonesManager`. One test asserts that `Save` returns true, then that `Delete` does, then that the id is gone from `GetAll`; a save that really stores the group still gives true. What remains to be checked is how `ZonesManager` reacts to false, since it has never received that from here. It may ignore it, in which case the user is no worse off than now, or it may need a message of its own.

`Delete` keeps its behaviour. It too ignores the affected count and returns true, but there a missing row means that the wanted state is already reached, so success is a fair answer. The difference between the two methods is deliberate: an absent row satisfies a deletion and defeats an update.

Tests should pin four things. A row with a NULL description, placed among complete rows, loads with an empty description and does not disturb its neighbours, and the same holds for a NULL title if the schema permits one. Saving a group after its row has been deleted returns false, and `GetAll` afterwards shows no such id. Saving an unchanged existing group twice returns true both times, ideally also with a connection that reports changed rows instead of found rows. An ordinary rename returns true and is visible on the next load.

@@ -26,6 +26,12 @@
 
         private const string UPDATE_ONE = "UPDATE `zonesgroup` SET `Title`=@Title, `Description`=@Description WHERE `Id`=@Id";
 
+        /// <summary>
+        /// Asked after an update that reports zero rows, to tell a row that already holds the same
+        /// values from a row that does not exist.
+        /// </summary>
+        private const string COUNT_ONE = "SELECT COUNT(*) FROM `zonesgroup` WHERE `Id`=@Id";
+
         private const string DELETE_ONE = "DELETE FROM `zonesgroup` WHERE `Id`=@Id";
         #endregion
         /// <summary>
@@ -48,7 +54,8 @@
         /// Get all zonegroup.
         /// </summary>
         /// <returns>
-        /// List of zonegroups.
+        /// List of zonegroups. A title or description that is NULL in the database is given as an
+        /// empty string.
         /// </returns>
         public IList<ZonesGroup> GetAll()
         {
@@ -66,15 +73,7 @@
                     {
                         while (reader.Read())
                         {
-                            // GetString throws on a NULL Title or Description, so such a row stops
-                            // the whole load.
-                            var group = new ZonesGroup(reader.GetString("Title"), reader.GetString("Description"))
-                                                           {
-                                                               Id =
-                                                                   reader.GetInt32(
-                                                                       "Id")
-                                                           };
-                            groups.Add(group);
+                            groups.Add(ReadGroup(reader));
                         }
                     }
                 }
@@ -83,13 +82,15 @@
         }
 
         /// <summary>
-        /// Insert or update zonegroup.
+        /// Insert or update zonegroup. A group that is not new is only updated: if its row has been
+        /// deleted in the meantime, nothing is written and the row is not created again.
         /// </summary>
         /// <param name="group">
         /// The group.
         /// </param>
         /// <returns>
-        /// Specifies whether operation complete wtyth success or not.
+        /// True if the group is stored in the database; false if the group is not new and there is
+        /// no row with its Id any more.
         /// </returns>
         public bool Save(ZonesGroup group)
         {
@@ -124,11 +125,16 @@
                         command.Connection = connection;
                         connection.Open();
 
-                        command.ExecuteNonQuery();
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            return true;
+                        }
+
+                        // Depending on the connection options, zero means either that no row
+                        // matched the Id or that the row already holds these values. Only the
+                        // first case is a failure.
+                        return RowExists(connection, group);
                     }
-                    // true is returned whenever no exception is thrown, even if no row matched the
-                    // Id.
-                    return true;
                 }
             }
         }
@@ -178,5 +184,70 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Check that the database still has a row for the zonegroup.
+        /// </summary>
+        /// <param name="connection">
+        /// The open connection to use.
+        /// </param>
+        /// <param name="group">
+        /// The group.
+        /// </param>
+        /// <returns>
+        /// True if there is a row with the Id of the group.
+        /// </returns>
+        private static bool RowExists(MySqlConnection connection, ZonesGroup group)
+        {
+            using (var command = new MySqlCommand(COUNT_ONE, connection))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add("@Id", MySqlDbType.Int32).Value = group.Id;
+
+                return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Create a zonegroup from the current row of the reader.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned on a row.
+        /// </param>
+        /// <returns>
+        /// The group with its Id set.
+        /// </returns>
+        private static ZonesGroup ReadGroup(MySqlDataReader reader)
+        {
+            return new ZonesGroup(ReadText(reader, "Title"), ReadText(reader, "Description"))
+            {
+                Id = reader.GetInt32("Id")
+            };
+        }
+
+        /// <summary>
+        /// Read a text column that can be NULL.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned on a row.
+        /// </param>
+        /// <param name="column">
+        /// The column name.
+        /// </param>
+        /// <returns>
+        /// The text, or an empty string for NULL.
+        /// </returns>
+        private static string ReadText(MySqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            // GetString throws on NULL, and one incomplete row must not stop the whole load.
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+
+            return reader.GetString(ordinal);
+        }
     }
 }
